The main menu never uses its lock sprites. On the level selection screen the lock icon stays on every level button, including levels the player has already unlocked, so only the button's interactable state shows which levels are open. The lock icons should hide on unlocked levels and stay on locked ones. A saved unlock count larger than the number of level buttons should no longer break the menu.

Start reads "LevelsUnlocked" from PlayerPrefs, defaulting to 1, and loops from 0 up to MaxLevelsUnlocked, setting each LevelsButton entry's Button to interactable. LockSprites is a public array filled in the scene, one lock object per level button, parented under the button. Nothing reads it, so the lock art stays in whatever state the scene left it. The loop also has no bound other than the saved count. If the preference holds more levels than there are buttons, LevelsButton[i] runs past the end of the array and Start throws once all the real buttons have been enabled.

I want one routine that applies the unlock state to both the buttons and the lock sprites, and Start calls it. I am making it a public method rather than leaving it inline, so the unlock state can be re-applied later without reloading the scene if something changes it. The loop now runs over every button instead of stopping at the unlocked count, because locked levels need their sprite set too. For a button index below the clamped count, the button becomes interactable and its lock sprite is hidden. Otherwise the lock sprite is shown. I deliberately do not force locked buttons to non-interactable. Start never touched them before, and the scene already sets them to false, so adding that would be a behaviour change nobody asked for.

The count is clamped with Mathf.Clamp between 0 and LevelsButton.Length. That removes the out-of-range access. It also keeps a zero or negative saved value from doing anything odd: every lock stays visible and no button is enabled. The lock sprite access checks that LockSprites exists, that the index is within its length, and that the entry is set. The inspector array can easily be shorter than the button array or have gaps, and a missing lock icon should not stop the menu from starting. The MaxLevelsUnlocked field is still assigned from the preference, so anything that reads it later sees the same value as before.

For example, with ten buttons, ten lock sprites and a saved value of 3: today buttons 0 to 2 become interactable and all ten lock sprites keep their scene state. Afterwards buttons 0 to 2 are interactable, sprites 0 to 2 are hidden and sprites 3 to 9 are active. With a saved value of 12, today Start enables all ten buttons and then throws an IndexOutOfRangeException at index 10. Afterwards the count clamps to 10, every button is enabled, every lock is hidden and nothing throws. With no saved value, the default of 1 enables only the first button and hides only its lock.

A test should build a menu like the scene setup, with ten buttons and ten lock sprites. It should set the preference to 3 and check the interactable flags and the active state of each sprite. It should set the preference beyond the button count and check that Start completes. It should also cover a LockSprites array shorter than LevelsButton and check that the extra buttons are still enabled.

@@ -42,13 +42,8 @@
 		Time.timeScale = 1;
 
 		// With no saved value, only the first button is enabled; a saved value of 3 enables
-		// buttons 0 to 2.
-		MaxLevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked",1);
-
-		for(int i=0;i<MaxLevelsUnlocked;i++)
-		{
-			LevelsButton[i].GetComponent<Button>().interactable = true;
-		}
+		// buttons 0 to 2 and hides lock sprites 0 to 2.
+		RefreshLevelLocks ();
 	}
 
 	IEnumerator EndLoading ()
@@ -104,6 +99,27 @@
         MainPanel.SetActive(true);
 	}
 
+	// Enables the button and hides the lock sprite of every unlocked level, and shows the lock
+	// sprite of every locked one. A saved count beyond the number of buttons is clamped.
+	public void RefreshLevelLocks()
+	{
+		MaxLevelsUnlocked = PlayerPrefs.GetInt("LevelsUnlocked",1);
+		int unlockedCount = Mathf.Clamp (MaxLevelsUnlocked, 0, LevelsButton.Length);
+
+		for(int i=0;i<LevelsButton.Length;i++)
+		{
+			bool unlocked = i < unlockedCount;
+			if (unlocked)
+			{
+				LevelsButton[i].GetComponent<Button>().interactable = true;
+			}
+			if (LockSprites != null && i < LockSprites.Length && LockSprites[i] != null)
+			{
+				LockSprites[i].SetActive (!unlocked);
+			}
+		}
+	}
+
 	public void Checkloadcomplete(){
 		Debug.Log ("1");
 		// This acts only when the bar is exactly 1, and it relies on leveltoload having been set
